A random timer's minimum and maximum times are fixed once it is built, so a game cannot tighten or widen spawn intervals as play goes on without replacing the timer and losing its state. It should be possible to read and change the range on a live timer.

Today the range lives only in the private fields `_minimumTime` and `_maxTime`, which are set once in the constructor. After that, `GetNextRandomTime` draws every interval from that same range: once at construction and again after each tick in `Update`. A caller that wants spawns to come faster as difficulty rises, such as the golden pickup spawner, has only one option. It must build a new `RandomTimer`, which resets the elapsed time and needs the enabled flag and the shared `Random` passed in again. Setting `TickTime` from outside does not help either, because `Update` overwrites it with a fresh draw after the next tick. So the range itself has to be changeable.

I will add a method that takes a new minimum and maximum, stores them and draws a new `TickTime` from them straight away. Because the new interval is drawn at once, a change from a long range to a short one takes effect now instead of after the next tick, which could be a long wait. `_elapsedTime` and `_enabled` stay as they are. If the elapsed time already passes the new interval, the next `Update` ticks. That is reasonable and the doc comment will say so. I will also add two read-only properties, so a caller can scale from the current values without keeping its own copy.

A minimum greater than the maximum already fails inside `GetNextRandomTime`, because `Random.Next(0, negative)` throws `ArgumentOutOfRangeException`. If I assigned the fields first and let that throw, the timer would be left holding a broken range, and every later tick would throw too. So I check `minimumTime > maxTime` before touching anything, throw the same exception type, and leave the old range in place. Equal values are still allowed and always give the maximum, as the existing comment describes.

As an example, take a timer built with (100, 500). Today every gap lies between 101 and 500 for its whole life. After calling the new method with (50, 200), the current interval and every later one lie between 51 and 200, and `MinimumTime` and `MaxTime` report 50 and 200. Tests should check three things: a seeded timer's gap falls inside the new bounds right after the change; an invalid range throws and leaves `MaxTime` and the next gap unchanged; and changing the range does not reset elapsed time.

@@ -14,6 +14,11 @@
         private int _maxTime;
         private Random _random;
         #endregion ------------------
+
+        /// <summary>Minimum length of time for the timer.</summary>
+        public int MinimumTime { get { return _minimumTime; } }
+        /// <summary>Maximum length of time for the timer.</summary>
+        public int MaxTime { get { return _maxTime; } }
 
         #region Constructors -------------
         /// <summary>
@@ -64,6 +69,22 @@
             }
         }
         /// <summary>
+        /// Changes the minimum and maximum time and draws a new interval from the new range.
+        /// Elapsed time is kept, so the timer ticks on the next update if it is already past the new interval.
+        /// </summary>
+        /// <param name="minimumTime">New minimum length of time for the timer.</param>
+        /// <param name="maxTime">New maximum length of time for the timer.</param>
+        public void SetRange(int minimumTime, int maxTime)
+        {
+            if (minimumTime > maxTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTime), "Minimum time cannot be greater than max time.");
+            }
+            _minimumTime = minimumTime;
+            _maxTime = maxTime;
+            TickTime = GetNextRandomTime();
+        }
+        /// <summary>
         /// Get a random time between the minimum and maximum.
         /// </summary>
         /// <returns></returns>
